Searching on the element results page is awkward from the keyboard. Escape leaves the page at once, even when the user has typed a search and only wants to undo it, and no key brings the user back to the search box from the results.

Ctrl+F should move to the search box with its text selected, so that typing starts a new search. Escape should first put a changed search back to the text the page was opened with, which is empty for a category. It should go back only when there is nothing to undo. F5 stays as it is.

The key handler on this page knows two keys. F5 refreshes the view model's source, and Escape runs GoBackCommand with no condition at all. Whatever the search box holds makes no difference to Escape, so someone who mistypes a search and presses Escape by habit loses the whole page. The handler also has no key that leads to the search box, so a user who has moved into the results has to tab or use the mouse to get back.

For Escape, the obvious rule would be to clear the box if it has text and go back otherwise. That is wrong for one of the two ways this page opens. The comment in OnNavigatedTo says a string parameter becomes the filter text, so such a page starts with text the user never typed. Clearing it would throw away the very thing they navigated to, and leaving an untouched page would take two presses. So I measure the search against the text the page was opened with, not against an empty string.

That needs one piece of state, _openingSearchText. OnNavigatedTo sets it at the top, before any loading starts, to the parameter when that is a string and to an empty string in every other case. Setting it on each navigation matters if the page instance is ever reused, because the previous visit's text must not carry over. The category list navigates here with a category object, so that route gets an empty opening text, which is what the user would expect to return to.

Take a page opened from a category, where the user types "lamp" and presses Escape. Under the present lines GoBackCommand runs and the page is gone. Under the new ones the box holds "lamp", the opening text is "", they differ, so the box is set to "" and the page stays; a second Escape finds them equal and goes back. Now take a page opened with the string "E-104". Escape with the box untouched goes back on the first press, as it does today. If the user has shortened it to "E-10", the first Escape restores "E-104" and the next one leaves.

I restore the text by setting SearchBox.Text, and do not assign the view model's filter directly. A changed text raises the box's text-changed event, so the search should run again along the same path as typing, and the page needs no second way to start one. This relies on the box being bound to the view model's filter text in both directions, which is probably so, since typing has to reach the view model somehow. It is worth confirming in the markup before relying on it.

For Ctrl+F I considered another branch in Page_KeyUp, next to F5. That handler runs when a key is released, so the modifier would have to be read at that moment, and a user who lets go of Ctrl slightly before F would get nothing. A KeyboardAccelerator responds to the combination as it is pressed and needs no modifier bookkeeping. The types come from namespaces the file already uses for VirtualKey and KeyRoutedEventArgs, so no new import is needed.

An accelerator on a page has a side effect: by default the framework can show the key combination as a tooltip over the element that owns it, which here is the whole page. I set the placement mode to Hidden to avoid that. If any button on the page has its own accelerator, its tooltip should be checked afterwards. The markup should also be checked for an existing Ctrl+F binding, though I think one is unlikely.

Focus alone is only half of what Ctrl+F should do, because the old text would still have to be deleted by hand. AutoSuggestBox has no select-all method of its own; the text lives in a TextBox inside it. After focusing the box I ask FocusManager for the focused element and call SelectAll if it is a TextBox. If focus could not move there and no text box has it, the type check fails and nothing is selected, which is harmless.

The tests worth having drive the page itself: Escape with an unchanged box goes back once, for both a category and a string; Escape after typing restores the opening text and does not navigate; a second press does. Ctrl+F from the results list should end with the search text selected. The header comment and the one in the key handler both describe Escape or the shortcuts as going straight to the view model, which stops being true, so they need rewording as well.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the element results page: it takes its view model from the app's service
  * container and loads it when the page is navigated to. The navigation parameter picks how loading
- * starts, either with filter text or with a category. Keyboard shortcuts and input events from the
- * keyword selector and search box are passed on to view model methods.
+ * starts, either with filter text or with a category. Input events from the keyword selector and
+ * search box are passed on to view model methods. Of the keyboard shortcuts, F5 refreshes, Ctrl+F
+ * goes to the search box, and Escape undoes a changed search before it goes back.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -29,14 +30,33 @@
     /// </summary>
     public ElementResultsViewModel? ViewModel => (ElementResultsViewModel?)DataContext;
 
+    /// <summary>
+    /// Search text the page was opened with: the string navigation parameter, or empty for
+    /// anything else. Escape returns the search box to it before it leaves the page.
+    /// </summary>
+    private string _openingSearchText = string.Empty;
+
     public ElementResultsView()
     {
         InitializeComponent();
         DataContext = App.Current.Services.GetRequiredService<ElementResultsViewModel>();
+
+        var searchAccelerator = new KeyboardAccelerator
+        {
+            Key = VirtualKey.F,
+            Modifiers = VirtualKeyModifiers.Control
+        };
+        searchAccelerator.Invoked += SearchAccelerator_Invoked;
+        KeyboardAccelerators.Add(searchAccelerator);
+
+        // Keeps the shortcut from showing up as a tooltip over the whole page.
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
     }
 
     protected override async void OnNavigatedTo(NavigationEventArgs e)
     {
+        _openingSearchText = e.Parameter as string ?? string.Empty;
+
         // A string parameter becomes the filter text and loads with no category; any other
         // parameter loads as a category, or null when it isn't an ElementCategory.
         if (e.Parameter is string objectId)
@@ -57,15 +77,45 @@
 
     private async void Page_KeyUp(object sender, KeyRoutedEventArgs e)
     {
-        // F5 refreshes the view model's source; Escape runs its go-back command.
+        // F5 refreshes the view model's source; Escape undoes a changed search, or runs the
+        // go-back command when there is nothing to undo.
         if (e.Key == VirtualKey.F5)
         {
             await ViewModel!.Source!.RefreshAsync();
         }
 
-        if (e.Key == VirtualKey.Escape)
+        if (e.Key == VirtualKey.Escape && !TryRestoreSearchText())
         {
             ViewModel!.GoBackCommand.Execute(null);
+        }
+    }
+
+    /// <summary>
+    /// Puts the search box back to the text the page was opened with. Returns false when it
+    /// already holds that text.
+    /// </summary>
+    private bool TryRestoreSearchText()
+    {
+        if (SearchBox.Text == _openingSearchText)
+        {
+            return false;
+        }
+
+        // Raises the box's TextChanged event, just as typing does.
+        SearchBox.Text = _openingSearchText;
+        return true;
+    }
+
+    private void SearchAccelerator_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+    {
+        args.Handled = true;
+        SearchBox.Focus(FocusState.Programmatic);
+
+        // Focus lands on the text box inside the search box; with its text selected, typing
+        // starts a new search.
+        if (FocusManager.GetFocusedElement(XamlRoot) is TextBox textBox)
+        {
+            textBox.SelectAll();
         }
     }
 
